Changing the game configuration applies and saves the new settings in one step. If a player picks a resolution their display cannot show, that choice is already stored and there is no way back from inside the game. Let an options screen try a configuration without saving it, then either keep it or go back to the last saved one. An unanswered trial should undo itself after a short time, 15 seconds by default and adjustable in the Inspector, even while the game is paused. The screen needs to show the time left. Saving a configuration directly should end any trial.

UpdateGameConfiguration does three things in a row today: it stores the object it is given in gameConfigurationData, calls ApplyGameConfiguration, and hands the same data to saveDataManager.SaveGameConfiguration. There is no point between applying and saving where anyone can change their mind. For a volume factor that hardly matters, because a bad value can be heard and corrected. For GameResolution and IsFullScreen it matters a lot, because a mode the display cannot show also hides the menu that would undo it.

Take a player whose stored configuration is 1920 by 1080, full screen, who picks 2560 by 1440 on a monitor that cannot show it. With the present lines, gameConfigurationData becomes the 2560 by 1440 object, Screen.SetResolution receives 2560, 1440 and true, and that configuration goes to the save system straight away. The 1920 by 1080 values are no longer held in the field, so the class itself has nothing to go back to. Restarting probably does not help either, since the loaded configuration would be the bad one.

What is needed is a trial state that sits beside the confirmed configuration instead of replacing it. I keep gameConfigurationData meaning exactly what it means now, the last configuration that was updated and saved, and hold the candidate in previewedGameConfigurationData. Going back then needs no snapshot logic: the value to return to is the one that was never touched. ReadOnlyGameConfigurationData keeps reporting the confirmed settings while a preview runs, which is the honest answer for anything that asks.

The obstacle is that ApplyGameConfiguration reads the gameConfigurationData field directly for mute, the volume factors, the resolution and vsync. To apply a candidate I would have to overwrite the confirmed field first, which is precisely what I want to avoid. So the method takes the configuration as a parameter and reads every value from it. The order of the audio and video calls stays as it is, and UpdateGameConfiguration passes the field it has just assigned, so an ordinary update applies the same values as before.

I consider leaving the whole thing to the options screen: it could remember the old configuration, call UpdateGameConfiguration with the new one, and call it again with the old one on cancel. That still saves the bad mode first, so closing the game during the trial leaves it stored. It would also put the timer in a screen object that may go away before the time is up. The manager owns both the confirmed configuration and the code that applies it, so the trial belongs here.

Another option is a boolean on UpdateGameConfiguration that skips the save. That solves only half of it, because the field would still be replaced and the caller would still need to know what to restore. Three separate operations, preview, confirm and revert, say what is happening and leave the existing method's signature alone for the code that uses it already.

PreviewGameConfiguration copies what it receives with the GameConfigurationData copy constructor, which the read-only property already relies on. An options screen is likely to keep modifying its own working object while the player moves through the widgets, and the thing confirmed must be the thing that was applied. UpdateGameConfiguration goes on storing the reference it is given, because changing that is not part of this need.

The timer is a coroutine that counts previewSecondsLeft down by Time.unscaledDeltaTime. An options screen is often opened from a pause menu, and if pausing sets the time scale to zero, a scaled timer would never expire. Keeping a remaining value, as opposed to a single long wait, also gives the screen a number to display. This relies on the singleton base being a MonoBehaviour, which the serialized fields strongly suggest, and on its object staying active, which is probably so for a global manager but worth checking.

The loop yields before it tests the remaining time. If someone sets previewConfirmationSeconds to 0 in the Inspector, a loop that tested first would call the revert inside StartCoroutine, where it does nothing because no handle is stored yet, and the returned handle would then be stored afterwards, leaving IsPreviewingGameConfiguration true for a trial whose countdown was already over. Yielding first means a zero or negative setting reverts on the next frame with the state consistent. The default of 15 seconds comes from the field initializer, so an existing prefab with no stored value for it should pick that up.

Every way out of a trial goes through EndGameConfigurationPreview, which stops the coroutine, clears the handle and sets the remaining time to zero. On expiry the coroutine ends up stopping itself through that path; Unity accepts this, and the rest of the revert call still runs to the end. UpdateGameConfiguration calls it as well, before anything else. Without that, a direct save made during a trial would later be followed by an expiry that touches the screen again for no reason.

Previewing twice deserves a thought. If a player tries 2560 by 1440 and then 1280 by 720 without confirming, the second call ends the first countdown and starts a full one, and a revert goes to 1920 by 1080, not to the first candidate. That follows from never writing the confirmed field. Confirming or reverting with no trial running does nothing, so a button press that arrives just after the time has run out cannot save a configuration the player has already lost.

Running the first example through the new lines: previewing 2560 by 1440 calls Screen.SetResolution with 2560, 1440 and true, while gameConfigurationData still holds 1920 by 1080 and nothing is sent to the save system. If nobody answers, about 15 unscaled seconds later the revert applies 1920, 1080 and true. If the player confirms, UpdateGameConfiguration receives the copy, applies it once more and saves it. That repeated apply is redundant but harmless, and it keeps a single route to the save.

Audio takes part in the trial too, and mute needs a check there. With a confirmed configuration that is muted and an unmuted candidate, reverting sets the master volume to 0 and leaves the music and sound volumes at the candidate's factors, because the muted branch touches only the master. Nothing is audible in that state, and the next unmuted configuration sets all three. The opposite case, a muted candidate over an unmuted configuration, restores all three factors at once.

Tests should pin down that a preview leaves ReadOnlyGameConfigurationData at the confirmed values and saves nothing, that confirming makes it report the candidate, and that letting the time run out with the time scale at zero restores the confirmed resolution. I would also cover a second preview restarting the countdown, a direct update ending the trial, a caller modifying its object after previewing it, and a late confirm having no effect. Resolution changes may not be observable in the editor, so those checks may have to rest on the volumes or vsync instead.

@@ -1,4 +1,5 @@
 using ObveRio.Creator;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -39,12 +40,24 @@
         [SerializeField, ReadOnly]
         private GameConfigurationData gameConfigurationData;
 
+        [SerializeField, ReadOnly]
+        private GameConfigurationData previewedGameConfigurationData;
+
+        [SerializeField, ReadOnly]
+        private float previewSecondsLeft;
+
+        [SerializeField]
+        [Tooltip("Seconds the player has to confirm a previewed game configuration before it is reverted.")]
+        private float previewConfirmationSeconds = 15f;
+
         [Header("Save System")]
         [SerializeField]
         private MultiPlatformSaveDataManager saveDataManager;
 
         #endregion Inspector Variables
 
+        private Coroutine previewCoroutine;
+
         #region Properties
 
         public int LoadedSlot
@@ -86,6 +99,22 @@
         public GameConfigurationData ReadOnlyDefaultGameConfigurationData
         {
             get { return saveDataManager.ReadOnlyDefaultGameConfigurationData; }
+        }
+
+        /// <summary>
+        /// Whether a game configuration is applied that still has to be confirmed or reverted.
+        /// </summary>
+        public bool IsPreviewingGameConfiguration
+        {
+            get { return previewCoroutine != null; }
+        }
+
+        /// <summary>
+        /// Unscaled seconds left to confirm the previewed game configuration. Zero when there is no preview.
+        /// </summary>
+        public float GameConfigurationPreviewSecondsLeft
+        {
+            get { return previewSecondsLeft; }
         }
 
         public PlayerStatusData ReadOnlyPlayerStatusData
@@ -348,44 +377,123 @@
 
         /// <summary>
         /// Saves the updated game configuration, which will also take effect globally.
+        /// Ends any preview in progress.
         /// </summary>
         ///  <param name="updatedGameConfigurationData"></param>
         public void UpdateGameConfiguration(GameConfigurationData updatedGameConfigurationData)
         {
+            EndGameConfigurationPreview();
+
             gameConfigurationData = updatedGameConfigurationData;
 
-            ApplyGameConfiguration();
+            ApplyGameConfiguration(gameConfigurationData);
 
             saveDataManager.SaveGameConfiguration(gameConfigurationData);
         }
 
         /// <summary>
-        /// Applies the current active game configuration data, which it's been updated.
-        /// </summary>
-        private void ApplyGameConfiguration()
+        /// Applies the given game configuration data to the game, without storing or saving it.
+        /// </summary>
+        /// <param name="configuration"></param>
+        private void ApplyGameConfiguration(GameConfigurationData configuration)
         {
             // AUDIO
             AudioManager audioManager = GlobalSingleton<GameMaster>.Instance.AudioManager;
 
-            if (gameConfigurationData.Mute)
+            if (configuration.Mute)
             {
                 audioManager.SetMasterVolume(0);
             }
             else
             {
-                audioManager.SetMasterVolume(gameConfigurationData.MasterVolumeFactor);
-                audioManager.SetMusicVolume(gameConfigurationData.MusicVolumeFactor);
-                audioManager.SetSoundVolume(gameConfigurationData.SoundVolumeFactor);
+                audioManager.SetMasterVolume(configuration.MasterVolumeFactor);
+                audioManager.SetMusicVolume(configuration.MusicVolumeFactor);
+                audioManager.SetSoundVolume(configuration.SoundVolumeFactor);
             }
 
             // VIDEO
-            Vector2Int currentRes = gameConfigurationData.GameResolution;
-            Screen.SetResolution(currentRes.x, currentRes.y, gameConfigurationData.IsFullScreen);
-
-            QualitySettings.vSyncCount = gameConfigurationData.VSyncCount;
+            Vector2Int currentRes = configuration.GameResolution;
+            Screen.SetResolution(currentRes.x, currentRes.y, configuration.IsFullScreen);
+
+            QualitySettings.vSyncCount = configuration.VSyncCount;
         }
 
         #endregion GameConfigurationSystem
+
+        #region GameConfigurationPreview
+
+        /// <summary>
+        /// Applies a game configuration without saving it. It goes back to the last saved one
+        /// unless <see cref="ConfirmGameConfigurationPreview"/> is called before the time runs out.
+        /// Previewing again restarts the time.
+        /// </summary>
+        /// <param name="candidateGameConfigurationData"></param>
+        public void PreviewGameConfiguration(GameConfigurationData candidateGameConfigurationData)
+        {
+            EndGameConfigurationPreview();
+
+            // Copy it, so later changes made by the caller are not confirmed by accident.
+            previewedGameConfigurationData = new GameConfigurationData(candidateGameConfigurationData);
+
+            ApplyGameConfiguration(previewedGameConfigurationData);
+
+            previewSecondsLeft = previewConfirmationSeconds;
+            previewCoroutine = StartCoroutine(RevertWhenPreviewExpires());
+        }
+
+        /// <summary>
+        /// Keeps and saves the previewed game configuration. Does nothing when there is no preview.
+        /// </summary>
+        public void ConfirmGameConfigurationPreview()
+        {
+            if (!IsPreviewingGameConfiguration)
+            {
+                return;
+            }
+
+            UpdateGameConfiguration(previewedGameConfigurationData);
+        }
+
+        /// <summary>
+        /// Goes back to the last saved game configuration. Does nothing when there is no preview.
+        /// </summary>
+        public void RevertGameConfigurationPreview()
+        {
+            if (!IsPreviewingGameConfiguration)
+            {
+                return;
+            }
+
+            EndGameConfigurationPreview();
+
+            ApplyGameConfiguration(gameConfigurationData);
+        }
+
+        private IEnumerator RevertWhenPreviewExpires()
+        {
+            // Unscaled time, so the preview also expires while the game is paused.
+            do
+            {
+                yield return null;
+                previewSecondsLeft -= Time.unscaledDeltaTime;
+            }
+            while (previewSecondsLeft > 0f);
+
+            RevertGameConfigurationPreview();
+        }
+
+        private void EndGameConfigurationPreview()
+        {
+            if (previewCoroutine != null)
+            {
+                StopCoroutine(previewCoroutine);
+                previewCoroutine = null;
+            }
+
+            previewSecondsLeft = 0f;
+        }
+
+        #endregion GameConfigurationPreview
 
         protected override void OnDestroyInGame()
         {
